Terrain pieces come out at inconsistent sizes when the terrain object, or anything above it, is scaled. Cave interiors and entrances follow that scale, plain outdoor pieces cancel it out, and mirrored outdoor pieces cancel it on x and y but follow it on z. Separately, a mirrored piece always gets a local z scale of -1, even when the outdoor prefab has another depth, so it does not match its unmirrored counterpart. Every piece should follow the terrain object's scale, and a mirrored piece should be exactly the ordinary one flipped along z. Results for an unscaled terrain and a prefab of z scale 1 must not change.

All five spawn methods begin the same way: instantiate a prefab at the world origin, call SetParent(transform), then zero the local position and rotation. What they do about scale differs, and that is where the problem sits. The two outdoor Spawn overloads never touch localScale, SpawnInverse overwrites only its z component, and the two cave methods assign all three components.

The cause is the one-argument SetParent. It keeps the child's world placement, which includes its world scale as far as that can be done, so Unity rewrites the child's local scale to compensate for the new parent. The methods undo the equivalent compensation for position and rotation by resetting both, but the outdoor ones leave the compensated scale in place. An outdoor piece therefore keeps the prefab's own size in the world whatever the scale of the object it was attached to.

A concrete case makes the mismatch plain. Suppose the terrain object has a world scale of (2, 2, 2) and the outdoor prefab has a scale of (1, 1, 1). After SetParent the new piece has a local scale of (0.5, 0.5, 0.5), and Spawn leaves it there, so its world scale is still 1 on every axis. SpawnCave on the same object assigns (0.4, 0.4, 0.945) locally, which gives a world scale of (0.8, 0.8, 1.89). The cave has doubled with its parent and the outdoor piece has not.

SpawnInverse is worse in that case, because it mixes the two behaviours. It reads the compensated (0.5, 0.5, 0.5), replaces z with -1 and writes back (0.5, 0.5, -1), which is a world scale of (1, 1, -2). The mirrored piece is stretched along z compared with the plain one, although its only purpose is to be the same piece flipped.

The second weakness in SpawnInverse does not need a scaled parent at all. With an unscaled terrain object and an outdoor prefab whose scale is (1, 1, 3), Spawn gives (1, 1, 3) and SpawnInverse gives (1, 1, -1). The literal -1 only amounts to mirroring when the prefab's z scale happens to be 1. Negating the prefab's own value gives (1, 1, -3), and for a z scale of 1 it still gives -1, so the common case is untouched.

I want one rule for every piece: its local scale is decided here and does not depend on the parent. For outdoor pieces that is the prefab's local scale, for mirrored ones the same with z negated, and for caves the existing fixed values. With the doubled parent, Spawn then yields a local (1, 1, 1) and a world scale of 2 on each axis, SpawnInverse yields a local (1, 1, -1) and a world (2, 2, -2), and the caves stay as they are.

There is a smaller way to do part of this, which is to pass false as the second argument of SetParent so that the local values survive. It would fix the outdoor overloads, but the rule would hang on a flag repeated in five copies of the same block, and SpawnInverse would still need its own correction. I prefer a private SpawnPiece that takes the prefab and the wanted local scale and does the whole placement. A scale is then a required argument, so a future kind of piece cannot forget to choose one.

Inside SpawnPiece the order matters. The scale has to be assigned after SetParent, because anything set before would be rewritten by the compensation. That is worth a short comment, since the line could otherwise look free to move. Assigning it explicitly also covers a parent that is rotated and unevenly scaled, where the compensation can only be approximate.

The two cave methods carry identical 0.4, 0.4 and 0.945 assignments, so they can share a static readonly caveScale. Their results do not change in any case, because they already overwrite all three components after parenting. I deliberately do not multiply in the cave prefabs' own scale: the comment on SpawnCave promises those exact figures, and nothing here suggests that they are meant to be relative.

For callers, the signatures all stay as they are. BlockGen calls both Spawn overloads, SpawnInverse and the two cave methods, and none of those calls needs to change. What can look different is an outdoor piece under a scaled object, or a mirrored piece from a prefab whose z scale is not 1, and those are exactly the cases that are wrong. The scene builder puts the terrain under a block's transform, so a scale on that block would matter too; whether any block is actually scaled still has to be checked, along with the real prefab's z scale.

One edge case is a prefab whose z scale is already negative. Today SpawnInverse gives -1 there, which may not be a flip at all relative to Spawn. With negation the result is positive, so the two pieces remain mirror images of each other, which is the meaning I want the method to have. Its summary comment has to say that the prefab's z scale is negated, and the header can state the general rule about following the object's scale. Texture assignment is independent of all this and keeps using each piece's own material instance.

A test should put the terrain object under a parent scaled by 2 and compare the local scales of the spawned children: (1, 1, 1) from both Spawn overloads for a unit prefab, (1, 1, -1) from SpawnInverse, and (0.4, 0.4, 0.945) from each cave method. A second case with an unscaled parent and a prefab of (1, 1, 3) should pin SpawnInverse to (1, 1, -3). It is also worth asserting that local position and rotation are still zero and identity, because the shared placement now carries that for every kind of piece.

@@ -2,7 +2,8 @@
  * Spawns terrain pieces as children of this object at its local origin. The pieces are outdoor
  * meshes textured from a given texture or from a biome's list, mirrored outdoor pieces, cave
  * interiors and cave entrances. Awake maps each biome to its texture list so biome-based spawns
- * can look them up.
+ * can look them up. The local scale of a piece never depends on this object's scale, so scaling
+ * this object scales every kind of piece alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     public Dictionary<GenController.Biomes, List<Texture2D>> textures;
 
+    // Local scale shared by the cave interior and the cave entrance.
+    static readonly Vector3 caveScale = new Vector3(0.4f, 0.4f, 0.945f);
+
 
     void Awake()
     {
@@ -40,28 +44,21 @@
     }
 
     /// <summary>
-    /// Like Spawn(Texture2D), but sets the local z scale to -1, mirroring the piece along z.
+    /// Like Spawn(Texture2D), but negates the prefab's z scale, mirroring the piece along z.
     /// </summary>
     public void SpawnInverse(Texture2D texture)
     {
-        GameObject o = Instantiate(prefabOutdoor, Vector3.zero, Quaternion.identity) as GameObject;
-        o.transform.SetParent(transform);
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
+        Vector3 scale = prefabOutdoor.transform.localScale;
+        scale.z = -scale.z;
+
+        GameObject o = SpawnPiece(prefabOutdoor, scale);
         // Renderer.material gives this piece its own material instance, so setting its texture
         // does not touch the prefab's shared material.
         o.GetComponent<MeshRenderer>().material.mainTexture = texture;
-
-        Vector3 scale = o.transform.localScale;
-        scale.z = -1;
-        o.transform.localScale = scale;
     }
     public void Spawn(Texture2D texture)
     {
-        GameObject o = Instantiate(prefabOutdoor, Vector3.zero, Quaternion.identity) as GameObject;
-        o.transform.SetParent(transform);
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
+        GameObject o = SpawnPiece(prefabOutdoor, prefabOutdoor.transform.localScale);
         o.GetComponent<MeshRenderer>().material.mainTexture = texture;
     }
     /// <summary>
@@ -69,22 +66,7 @@
     /// </summary>
     public void SpawnCave(GenController.Biomes biomeType)
     {
-        GameObject o = Instantiate(indoor, Vector3.zero, Quaternion.identity) as GameObject;
-        o.transform.SetParent(transform);
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
-
-
-
-        Vector3 scale;
-
-        scale = Vector3.one;
-
-        scale.x = 0.4f;
-        scale.y = 0.4f;
-        scale.z = 0.945f;
-
-        o.transform.localScale = scale;
+        SpawnPiece(indoor, caveScale);
     }
 
     /// <summary>
@@ -92,27 +74,29 @@
     /// </summary>
     public void SpawnCaveEntrance(GenController.Biomes biomeType)
     {
-        GameObject o = Instantiate(entranceCave, Vector3.zero, Quaternion.identity) as GameObject;
+        SpawnPiece(entranceCave, caveScale);
+    }
+    public void Spawn(GenController.Biomes biomeType)
+    {
+        GameObject o = SpawnPiece(prefabOutdoor, prefabOutdoor.transform.localScale);
+        // Uses the first texture in the biome's list, so that list must not be empty.
+        o.GetComponent<MeshRenderer>().material.mainTexture = textures[biomeType][0];
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a child of this object at its local origin, without rotation
+    /// and with exactly the given local scale.
+    /// </summary>
+    GameObject SpawnPiece(GameObject prefab, Vector3 localScale)
+    {
+        GameObject o = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         o.transform.SetParent(transform);
         o.transform.localPosition = Vector3.zero;
         o.transform.localRotation = Quaternion.identity;
-        Vector3 scale;
-
-        scale = Vector3.one;
-
-        scale.x = 0.4f;
-        scale.y = 0.4f;
-        scale.z = 0.945f;
-        o.transform.localScale = scale;
-    }
-    public void Spawn(GenController.Biomes biomeType)
-    {
-        GameObject o = Instantiate(prefabOutdoor, Vector3.zero, Quaternion.identity) as GameObject;
-        o.transform.SetParent(transform);
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
-        // Uses the first texture in the biome's list, so that list must not be empty.
-        o.GetComponent<MeshRenderer>().material.mainTexture = textures[biomeType][0];
+        // SetParent rewrites the local scale to keep the world scale, so the wanted local scale
+        // has to be assigned after it.
+        o.transform.localScale = localScale;
+        return o;
     }
 
 
